A symbol group can hold references that do not fit together: pin assignments that name a gate the group does not have or name it by gate number, two gates sharing one instance ID, or a different number of pin assignments than the library has pins. Today the lookups just return nothing or the first match, so a broken part looks like one with no connections. Let callers ask a group whether it is inconsistent, and get each problem with its kind and location. Assignments with no gate ID are not problems. Existing lookups and saved data must stay unchanged.

The group ties three things together: its gates, its pin assignments, and the pins of the library that owns it. These links are held as plain strings and list positions, so nothing in the data itself keeps them in step. The lookups cope with a bad link by giving less back, and they do not say why.

The clearest case is the count check in GetLibraryHasPinAndLibraryHasGateAssigns. When parent.Pins.Count differs from this.PinAssigns.Count it calls Setting.Break and ends the sequence. With 8 library pins and 7 pin assignments, a caller receives an empty sequence, exactly what it would receive if no pin were assigned at all. Setting.Break is probably a debugging aid, so an ordinary user learns nothing from it.

The second case is the gate reference. GetLibraryHasGate first compares its argument with each gate's InstanceID and then falls back to GateNumber. GetLibraryHasPinAndLibraryHasGateAssign, by contrast, skips any assignment whose GateInstanceID is not equal to the ID it is given. An assignment that holds a gate number therefore resolves through the first method and is missed by the second when that one is asked with the gate's real ID. An assignment naming a gate that no longer exists resolves through neither.

The third case is two gates with the same InstanceID. The ID search returns on its first hit, so the later gate can never be reached by its ID, although it still sits in the Gates list. Pin code elsewhere in the program calls GetLibraryHasGate with an assignment's GateInstanceID and also zips the library's pins with PinAssigns, so these links matter beyond this class.

I want the group to report these conditions itself, because it is the object that owns the lookup rules. GetProblems returns one LibraryHasSymbolGroupProblem per finding, with a kind, a pin index, the gate where there is one, and the gate assignment where there is one. HasProblem answers the yes or no question and stops at the first finding, since the sequence is lazy.

The tempting alternative is to make the lookups stricter, by throwing or by resolving gate numbers everywhere. That would change what existing callers get for data they already load, and a part that opens today might stop opening. A separate query leaves that decision to whoever asks. Repairing the data automatically is no better, because for an unknown gate the group has no way to tell which gate was meant.

The report must not drift away from the lookups, so I share the rules instead of copying them. The ID search moves into getGateByInstanceID, which GetLibraryHasGate calls before its unchanged fallback to the gate number. The count comparison moves into isPinCountMatched, used by both the existing lookup and the new check. For the existing callers the order and the results are the same: an ID match still wins over a number match, and a count mismatch still calls Setting.Break and yields nothing.

The new count check deliberately does not go through the existing pair lookup. If it did, asking for problems would itself trigger Setting.Break, and the mismatch would hide the other findings behind an empty sequence. Reading PinAssigns directly means that a group with a wrong count still gets its bad gate references listed.

Take gates with IDs "g1" and "g2" and numbers "A" and "B", and four pin assignments that refer to "g1", "g9", "B" and an empty ID in that order. Today GetLibraryHasGate gives the first gate for "g1", null for "g9" and the second gate for "B", while a pin lookup for "g2" skips the assignment holding "B". With the new query the same group, under a library with four pins, gives two findings: UnknownGate at index 1 with no gate, and GateReferencedByNumber at index 2 carrying the gate "g2". The empty one is left alone.

Leaving the empty ID out matters. An assignment without a gate is a normal way to say that a pin is not allocated yet, and flagging it would probably mark many sound parts as broken. For the same reason gates with an empty InstanceID are skipped in the duplicate check: several gates without an ID are not competing for one. I also do not report two library pins that lead to the same gate pin, because joined supply pins may well be drawn that way on purpose.

For duplicates I compare by reference with the first gate found. With three gates "g1", "g1" and "g2", the first is the one the lookup returns, so only the second is reported. That gives one finding per unreachable gate, and the finding points at the gate that needs a new ID rather than at the one that works. Comparing references keeps the rule independent of any equality the gate type may define.

PinIndex is the position in PinAssigns and is -1 where no single assignment is to blame, as with a count mismatch or a duplicate gate. I choose a position rather than a LibraryHasPin because a group without a parent library can still be checked, and because with unequal counts a pairing with library pins could not be trusted. If GetParent returns null, the count check simply reports nothing and the other two still run.

Storage needs care, since the class is written by more than one serializer. HasProblem carries IgnoreDataMember and XmlIgnore just like IsActive beside it, has no setter, and gets no ProtoMember number. The problem types are plain result objects that no stored member refers to, so saved libraries keep their shape.

Tests should pin down a sound group giving an empty result and HasProblem false, then each kind on its own with its PinIndex and Gate. One test should combine a count mismatch with an unknown gate and expect both findings, the count first. Another should check that an empty GateInstanceID stays silent, and one that GetLibraryHasGate still prefers an ID match over a number match when one gate's number equals another gate's ID.

@@ -11,6 +11,47 @@
 using System.Xml.Serialization;
 
 namespace Renrano.Data {
+/// <summary>
+/// Kind of inconsistency found in a symbol group.
+/// </summary>
+public enum LibraryHasSymbolGroupProblemKind {
+    /// <summary>The number of pin assigns differs from the number of library pins.</summary>
+    PinCountMismatch,
+    /// <summary>A later gate has the same InstanceID as an earlier one.</summary>
+    DuplicateGateInstanceID,
+    /// <summary>A gate assign refers to a gate which is not in the group.</summary>
+    UnknownGate,
+    /// <summary>A gate assign holds a gate number instead of an InstanceID.</summary>
+    GateReferencedByNumber,
+}
+
+/// <summary>
+/// One inconsistency found in a symbol group.
+/// </summary>
+public class LibraryHasSymbolGroupProblem {
+    public LibraryHasSymbolGroupProblem(
+        LibraryHasSymbolGroupProblemKind kind,
+        int pinIndex,
+        LibraryHasGate gate,
+        LibraryHasGateAssign gateAssign) {
+        this.Kind = kind;
+        this.PinIndex = pinIndex;
+        this.Gate = gate;
+        this.GateAssign = gateAssign;
+    }
+
+    public LibraryHasSymbolGroupProblemKind Kind { get; private set; }
+
+    /// <summary>Position in PinAssigns, or -1 if no single pin assign is concerned.</summary>
+    public int PinIndex { get; private set; }
+
+    /// <summary>The gate concerned, or null if there is none.</summary>
+    public LibraryHasGate Gate { get; private set; }
+
+    /// <summary>The gate assign concerned, or null if there is none.</summary>
+    public LibraryHasGateAssign GateAssign { get; private set; }
+}
+
 [System.Runtime.Serialization.DataContract(Name = "LibraryHasSymbolGroup", Namespace = "http://schemas.vendor.example/2011")]
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd2code.run", "1.0.0.0")]
 [System.SerializableAttribute()]
@@ -37,6 +78,10 @@
 
     [IgnoreDataMember]
     [XmlIgnore]
+    public bool HasProblem { get { return this.GetProblems().Any(); } }
+
+    [IgnoreDataMember]
+    [XmlIgnore]
     public List<ISymbolPreviewInfo> GateSymbols { get { return Gates.Select(x => x as ISymbolPreviewInfo).ToList(); } }
 
     public virtual LibraryHasSymbolGroup Clone() {
@@ -56,15 +101,31 @@
     }
 
     public LibraryHasGate GetLibraryHasGate(string gateInstanceIDorGateNumber) {
-        foreach (var it in this.Gates) {
-            if (it.InstanceID == gateInstanceIDorGateNumber) { return it;}
-        }
+        var gate = this.getGateByInstanceID(gateInstanceIDorGateNumber);
+        if (gate != null) { return gate; }
 
         foreach(var it in this.Gates) {
             if (it.GateNumber == gateInstanceIDorGateNumber) { return it;}
         }
 
         return null;
+    }
+
+    private LibraryHasGate getGateByInstanceID(string gateInstanceID) {
+        foreach (var it in this.Gates) {
+            if (it.InstanceID == gateInstanceID) { return it; }
+        }
+        return null;
+    }
+
+    private IEnumerable<LibraryHasSymbolGroupProblem> getGateProblems() {
+        foreach (var it in this.Gates.Tap()) {
+            if (string.IsNullOrEmpty(it.InstanceID)) { continue; }
+            // Only the first gate with an InstanceID can be found by it
+            if (object.ReferenceEquals(this.getGateByInstanceID(it.InstanceID), it)) { continue; }
+            yield return new LibraryHasSymbolGroupProblem(
+                LibraryHasSymbolGroupProblemKind.DuplicateGateInstanceID, -1, it, null);
+        }
     }
 
     public IEnumerable<Pair<LibraryHasGate, LibraryHasGateAssign>> GetLibraryHasGateAndLibraryHasGateAssigns(string pinNumber) {
@@ -77,10 +138,22 @@
         }
     }
 
+    private bool isPinCountMatched(Library parent) {
+        return parent.Pins.Count == this.PinAssigns.Count;
+    }
+
+    private IEnumerable<LibraryHasSymbolGroupProblem> getPinCountProblems() {
+        var parent = this.GetParent<Library>();
+        if (parent == null) { yield break; }
+        if (this.isPinCountMatched(parent)) { yield break; }
+        yield return new LibraryHasSymbolGroupProblem(
+            LibraryHasSymbolGroupProblemKind.PinCountMismatch, -1, null, null);
+    }
+
     public IEnumerable<Pair<LibraryHasPin, LibraryHasGateAssign>> GetLibraryHasPinAndLibraryHasGateAssigns() {
         var parent = this.GetParent<Library>();
         if (parent == null) { yield break; }
-        if (parent.Pins.Count != this.PinAssigns.Count) {
+        if (this.isPinCountMatched(parent) == false) {
             Setting.Break();
             yield break;
         }
@@ -109,12 +182,49 @@
         }
     }
 
+    private IEnumerable<LibraryHasSymbolGroupProblem> getGateAssignProblems() {
+        var pinIndex = 0;
+        foreach (var it in this.PinAssigns.Tap()) {
+            foreach (var it2 in it.GateAssigns.Tap()) {
+                // An empty ID means that the pin is not allocated to a gate
+                if (string.IsNullOrEmpty(it2.GateInstanceID)) { continue; }
+                if (this.getGateByInstanceID(it2.GateInstanceID) != null) { continue; }
+
+                // No gate has this InstanceID, so a gate found here matches by its number
+                var gate = this.GetLibraryHasGate(it2.GateInstanceID);
+                var kind = gate == null
+                    ? LibraryHasSymbolGroupProblemKind.UnknownGate
+                    : LibraryHasSymbolGroupProblemKind.GateReferencedByNumber;
+                yield return new LibraryHasSymbolGroupProblem(kind, pinIndex, gate, it2);
+            }
+            pinIndex++;
+        }
+    }
+
     public Pair<LibraryHasPin, LibraryHasGateAssign> GetLibraryHasPinAndLibraryHasGateAssign(string assignGateInstanceID, string assignPinNumber) {
         foreach (var it in this.GetLibraryHasPinAndLibraryHasGateAssigns()) {
             if (it.Type2.GateInstanceID != assignGateInstanceID) { continue; }
             if (it.Type2.PinNumber == assignPinNumber) { return it; }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lists the inconsistencies between the gates, the pin assigns and the library pins.
+    /// The pin count is only checked if the group belongs to a library.
+    /// </summary>
+    public IEnumerable<LibraryHasSymbolGroupProblem> GetProblems() {
+        foreach (var it in this.getPinCountProblems()) {
+            yield return it;
+        }
+
+        foreach (var it in this.getGateProblems()) {
+            yield return it;
+        }
+
+        foreach (var it in this.getGateAssignProblems()) {
+            yield return it;
+        }
     }
 
     protected override void OnBeforePropertyChanged(string propertyName, EntityBase sender) {
